BigHashSetInt is meant to stand in for HashSet<int>, but it can only take in or drop one key at a time. Merging one big set into another, or subtracting one from another, means looping over every key in calling code, which is slow and clumsy for sets this large. Callers should be able to do both in a single call, under the names HashSet<int> already gives these operations. The count must stay right afterwards, the set passed in must keep its contents, and the two sets must stay independent. Adding and removing single keys must work as before.

BigHashSetInt stores its members as a dictionary of small sets. IntKeySplitter turns each key into a hi part, which picks the dictionary entry, and a lo part, which goes into that entry's inner set. The public ways to change membership that I have to work with are Add and Remove, and both take a single int. Anyone who wants the union or the difference of two instances has to write a foreach over one and call Add or Remove on the other.

That loop does redundant work. The source set already holds its members grouped by hi part, yet walking it as an IEnumerable<int> hands back whole keys, and Add then splits each one again and looks up the dictionary again. For a type whose reason to exist is very large sets, one split and one dictionary lookup per member is a poor price for something the layout makes easy. Two instances use the same splitter, so entries with the same hi part correspond exactly, and their lo parts can be combined directly.

So I want bulk counterparts to Add and Remove that go entry by entry. ISet<int> already offers UnionWith and ExceptWith on the inner level, and I give the outer methods the same names, because a caller moving from HashSet<int> will look for those. I take another BigHashSetInt rather than any IEnumerable<int>: with an arbitrary sequence there is no grouping to exploit, and the method would collapse into the very loop it is meant to replace. Intersection is a different shape, since it has to visit entries the other set lacks, and nothing here needs it yet, so I leave it out.

Take a set A holding 5 and a set B holding 5 and 3 * 1048576 + 5, which is 3145733. The second key has high part 3 and low part 5, so B has two entries, hi 0 and hi 3, each containing just the lo part 5. Today, merging B into A means two Add calls: the first finds 5 already present and leaves m_Count alone, the second creates the entry for hi 3 and raises the count to 2. With UnionWith, the hi 0 entry goes from one member to one, a difference of 0, and the hi 3 entry goes from zero to one, a difference of 1. A again ends at 2, but with one dictionary lookup per entry instead of one per key.

The count is the part most easily got wrong. Add relies on the bool from the inner Add to count distinct keys only, and the inner bulk methods return nothing. I therefore read the inner Count before and after each bulk call and apply the difference to m_Count. That handles partial overlap without any special case, and it costs nothing noticeable because Count on an inner HashSet is a stored value. Recounting everything at the end would also work, but it would visit entries that were never touched.

UnionWith needs the same step Add has today: find the inner set for a hi part, or create it and store it. Rather than write that twice, I move it into a small private helper, GetOrCreateInnerSet, and let Add call it. Add keeps its behaviour: it splits the key, gets the inner set, adds the lo part, and increments m_Count only when the inner Add returns true. The remark that an inner set survives becoming empty moves along with the code it describes.

When the target has no entry for a hi part, it is tempting to store the other instance's inner set directly, since that avoids copying. That would be a bug waiting to happen: both instances would then hold the same object, and a later Add on one would silently change the other while leaving its m_Count stale. So UnionWith always fills a set that belongs to this instance, and the summary says the inner sets are never shared.

Entries that are null or empty deserve a thought. The enumerator already skips both, and empty ones arise naturally after removals. UnionWith passes over them before asking the helper for a set, so merging a source full of emptied entries does not litter the target with new empty ones. ExceptWith passes over null entries and entries whose hi part this set does not have; an empty one simply subtracts nothing.

ExceptWith may leave an inner set empty, and I keep that set in the dictionary, just as Remove does. Continuing the example, subtracting B from A empties both entries, takes m_Count from 2 to 0, and leaves two empty inner sets behind. Enumeration copes, because MoveNext looks for an entry with members. Its comment, however, names Remove as the only reason emptied sets stay around, so it has to mention ExceptWith as well. Pruning the entries would be a separate decision about memory, and it would make the two removal paths behave differently.

Passing a set to itself should also be safe. In UnionWith every non-empty entry already exists, so the helper inserts nothing into the dictionary being walked, and the inner union adds nothing. In ExceptWith the inner set is told to subtract itself, which HashSet handles by clearing, and the outer dictionary is not altered during the loop. The count difference then brings m_Count down to zero. No separate identity check is needed.

One limit remains as it is: m_Count is an int, so a union that pushes the total past int.MaxValue wraps it, exactly as repeated Add calls would. Widening it raises the question of what Count should return, and that belongs in its own piece of work.

Tests should merge two sets that overlap in one hi part and differ in another, then check membership, Count and the enumerated keys against the same result built with Add. They should confirm that the source is unchanged and that adding a key to the target afterwards does not show up in it. For subtraction, they should cover a hi part missing from the target, an entry emptied completely followed by enumeration and a fresh Add, and a set subtracted from itself ending at a count of 0.

@@ -93,8 +93,8 @@
             // Look for the next Entry containing members,
             // and only if that fails return.
             ISet<int> potentialSet = null;
-            // Skip inner sets that are null or empty. Remove never deletes an emptied set from the
-            // dictionary, so empty sets can appear here.
+            // Skip inner sets that are null or empty. Neither Remove nor ExceptWith deletes an
+            // emptied set from the dictionary, so empty sets can appear here.
             do
             {
                 potentialSet = m_TopLevelIter.Current.Value;
@@ -193,6 +193,8 @@
     /// <summary>
     /// Integer set stored as a dictionary of small HashSets. Each key is split by IntKeySplitter
     /// into a hi part, used as the dictionary key, and a lo part, stored in that entry's set.
+    /// UnionWith and ExceptWith combine two instances one dictionary entry at a time, since equal
+    /// hi parts always mean the same entry in both.
     /// </summary>
     public class BigHashSetInt : IEnumerable<int>
     {
@@ -221,13 +223,7 @@
         {
             IntKeySplitter.SplitKey( key, out int hi, out int lo );
 
-            if( !m_BigHashSetInt.TryGetValue( hi, out ISet<int> theHashSet ) )
-            {
-                theHashSet = new HashSet<int>();
-                // The inner set for a hi part is created on first use and kept even after it
-                // becomes empty.
-                m_BigHashSetInt[hi] = theHashSet;
-            }
+            ISet<int> theHashSet = GetOrCreateInnerSet( hi );
 
             // HashSet.Add returns false for a duplicate, so m_Count counts distinct keys only.
             if( theHashSet.Add( lo ) )
@@ -236,6 +232,30 @@
             }
         }
 
+        /// <summary>
+        /// Adds every key of other to this set and leaves other unchanged. Lo parts are copied into
+        /// this set's own inner sets, so the two instances never share an inner set.
+        /// </summary>
+        public void UnionWith( BigHashSetInt other )
+        {
+            foreach( KeyValuePair<int, ISet<int>> entry in other.m_BigHashSetInt )
+            {
+                // An entry without members must not create an empty inner set here.
+                if( entry.Value == null || entry.Value.Count == 0 )
+                {
+                    continue;
+                }
+
+                ISet<int> theHashSet = GetOrCreateInnerSet( entry.Key );
+                int countBefore = theHashSet.Count;
+
+                theHashSet.UnionWith( entry.Value );
+
+                // Only keys that were not present before change the inner count.
+                m_Count += theHashSet.Count - countBefore;
+            }
+        }
+
         public bool Remove( int key )
         {
             IntKeySplitter.SplitKey( key, out int hi, out int lo );
@@ -256,6 +276,27 @@
         }
 
         /// <summary>
+        /// Removes every key of other from this set. Keys of other that are not in this set are
+        /// ignored. As with Remove, an inner set that becomes empty stays in the dictionary.
+        /// </summary>
+        public void ExceptWith( BigHashSetInt other )
+        {
+            foreach( KeyValuePair<int, ISet<int>> entry in other.m_BigHashSetInt )
+            {
+                if( entry.Value == null
+                    || !m_BigHashSetInt.TryGetValue( entry.Key, out ISet<int> theHashSet ) )
+                {
+                    continue;
+                }
+
+                int countBefore = theHashSet.Count;
+
+                theHashSet.ExceptWith( entry.Value );
+                m_Count -= countBefore - theHashSet.Count;
+            }
+        }
+
+        /// <summary>
         /// This is a method, not a property, so LINQ Count() is not used here. It runs in O(1).
         /// </summary>
         public int Count()
@@ -271,6 +312,20 @@
         IEnumerator IEnumerable.GetEnumerator()
         {
             return GetEnumerator();
+        }
+
+        /// <summary>
+        /// The inner set for a hi part is created on first use and kept even after it becomes empty.
+        /// </summary>
+        private ISet<int> GetOrCreateInnerSet( int hi )
+        {
+            if( !m_BigHashSetInt.TryGetValue( hi, out ISet<int> theHashSet ) )
+            {
+                theHashSet = new HashSet<int>();
+                m_BigHashSetInt[hi] = theHashSet;
+            }
+
+            return theHashSet;
         }
 
         protected IDictionary<int, ISet<int> > m_BigHashSetInt = new Dictionary<int, ISet<int>>();
